Paletted Windows bitmaps always have their pixel rows stored in full, so a grayscale page that is mostly blank comes out as large as a detailed photograph. A caller should be able to ask, when creating the writer, for the standard 8-bit BMP run-length compression. The header must then describe the pixel data correctly. If compression would not make the pixel data smaller, the plain form should still be written. The request has no effect on 24-bit or OS/2 output. Callers that do not ask must get exactly the files they get today.

The size of the pixel data in a Windows bitmap is fixed today by the dimensions alone. The header computes fileSize as dataOffset plus rowWidth times decoder.gbh(), and Finish goes from the header straight to a loop over every row. Nothing looks at the content, so an empty page and a busy one of the same size cost the same number of bytes.

The BMP format already has an answer for 8-bit images: run-length data, marked by compression type 1 in the info header. Paletted output is one index byte per pixel, which is exactly what that encoding takes. The flag isPaletted already tells me when the rows have that form, so I need no new classification of the image.

It has to be opt-in. Run-length bitmaps are standard, but some simple readers accept only uncompressed ones, and existing callers should not find their output changed. I keep the two-argument constructor and have it pass false to a new three-argument one, so current construction compiles as before and takes the plain route. A settable property would also work, but writeOs2 is already chosen at construction, and the two options belong together.

Two layouts cannot carry this encoding. The OS/2 core header written here is 12 bytes and has no compression field, and type 1 is defined only for 8 bits per pixel. I therefore consult the option only in the Windows branch of Finish and only together with isPaletted. In the other cases the request is ignored rather than refused, because a caller may well choose the option before knowing whether the picture is gray or colour.

The order of work in Finish matters. The header comes before the pixels and has to state both the total file size and, for compressed data, the size of the pixel block. Neither is known until the rows are encoded. Patching the header afterwards would need a seekable output, which I do not want to assume of iey. The rows are already held in imageBuffer, so I encode them into a MemoryStream first, then write the header with the known length, then the encoded bytes.

Row order stays bottom first. Compressed bitmaps are required to be stored that way, and the positive height in the header already promises it. The encoder therefore counts row down from decoder.gbh(), reading buffer row row - 1 each time. It takes only decoder.gbg() bytes from each row, because run-length rows end with their own marker and need no zero padding.

Within a row, three or more equal bytes become a count and a value. A count has to fit in one byte, so a run stops at 255 and a longer one simply continues as another pair: 300 equal pixels become a run of 255 and a run of 45. Everything between such runs is gathered into a literal stretch, also at most 255 long. I could emit only count and value pairs, which is shorter code, but noisy scans with blank margins would then pay two bytes for every isolated pixel and lose much of the gain.

Literal stretches have two traps. The form is a zero, a count and then the raw bytes, but counts 0, 1 and 2 after a zero are reserved for end of row, end of bitmap and a position move. One or two leftover pixels must therefore be written as runs of length one. The other trap is that a literal stretch must occupy an even number of bytes, so an odd count gets one zero byte after it.

Take a grayscale image of 10 by 3 pixels, all 255. Rows are padded to 12 bytes, so today the pixel block is 36 bytes and, with pixels starting at 1078, the file is 1114 bytes. With the option on, each row becomes 10, 255 and a two-byte marker: 0, 0 for the first two encoded rows and 0, 1 for the last. That is 12 bytes, giving a file of 1090 bytes, with 1 in the compression field at offset 16 and 12 in the image size field at offset 20.

Now take a single row of four pixels, 10, 20, 30, 40. Plain storage needs 4 bytes. Encoded, it would be 0, 4, the four values, 0, 1, which is 8 bytes. Photographs behave like this on a larger scale, so the encoder compares its length with the plain size after each row and returns null as soon as it is no longer smaller. Finish then writes an ordinary uncompressed file of 1082 bytes, the same as today. Giving up early also keeps the temporary memory for a hopeless image close to the plain size.

WriteWindowsHeader takes the encoded length, with zero meaning plain rows. When it is zero, the file size formula gives the same result as now and the two extra fields are not touched, so they stay zero in the fresh array. The existing remark that names compression among the unset fields would no longer hold in every case, so its wording has to change. The data offset does not move, since the palette is the same either way.

In the compressed case I hand the whole block to iey in one Write and set row to zero, so the loop below has nothing left to do. Any progress reported per row inside that loop is skipped along with it. I accept that, because there is only one write to report; if some caller depends on steady progress, that would still have to be checked. The buffer behind the MemoryStream is usually longer than its content, so the write must be limited to encoded.Length.

Tests should pin the bytes, not merely that some viewer opens the file. The all-255 image above checks both kinds of marker, the sizes and the compression field. A single row of thirteen 7s followed by 9, 8, 6 should give 13, 7, 0, 3, 9, 8, 6, 0, 0, 1: ten bytes against sixteen, covering the literal form and its pad byte. A 300-pixel row of one value covers the split at 255, and a 256-pixel one covers a single leftover pixel.

The remaining tests guard what must not move. The four-pixel row with the option on should match the file written without it, byte for byte. The same comparison should hold for a 24-bit image and for OS/2 output with the option requested. Finally, the two-argument constructor should still produce the plain file for the all-255 image, 1114 bytes long with zeros at offsets 16 and 20 of the info header.

@@ -4,9 +4,11 @@
  * four bytes and allocates a buffer for all rows. Each WriteScanline copies the row in iez into
  * the next buffer row, reversing the color byte order or copying index bytes unchanged. Finish
  * writes the header and colormap, then the buffered rows from last to first, since a BMP with
- * positive height stores its bottom row first.
+ * positive height stores its bottom row first. On request, paletted Windows output is stored as
+ * run-length data when that is smaller than the plain rows.
  */
 using System;
+using System.IO;
 using LanvoDex.General.Render.Decode.Jpeg.Classic;
 
 namespace LanvoDex.General.Render.Decode.Jpeg.External
@@ -16,6 +18,7 @@
 		private JpegDecoder decoder;
 		private bool isPaletted;
 		private bool isOs2;
+		private bool useRunLength;
 		private ScanlineBuffer<byte> imageBuffer;
 		private int dataWidth;
 		private int rowWidth;
@@ -25,8 +28,16 @@
 		/// </summary>
 		private int currentRow;
 		public BmpImageWriter(JpegDecoder jpegDecoder, bool writeOs2)
+			: this(jpegDecoder, writeOs2, false)
+		{
+		}
+		/// <summary>
+		/// compressRuns asks for run-length data; it has no effect on 24-bit or OS/2 output.
+		/// </summary>
+		public BmpImageWriter(JpegDecoder jpegDecoder, bool writeOs2, bool compressRuns)
 		{
 			decoder = jpegDecoder;
+			useRunLength = compressRuns;
 			isOs2 = writeOs2;
 			if (jpegDecoder.ᜑ() == J_COLOR_SPACE.JCS_GRAYSCALE)
 			{
@@ -89,6 +100,7 @@
 
 		public override void Finish()
 		{
+			MemoryStream encoded = null;
 			// The header and colormap must come before the pixel data, so they are written first.
 			if (isOs2)
 			{
@@ -96,10 +108,21 @@
 			}
 			else
 			{
-				WriteWindowsHeader();
+				// The header states the size of run-length data, so the rows are encoded before it.
+				if (useRunLength && isPaletted)
+				{
+					encoded = EncodeRows();
+				}
+				WriteWindowsHeader(encoded != null ? (int)encoded.Length : 0);
 			}
 			JpegComponent progress = decoder.fyj() as JpegComponent;
 			int row = decoder.gbh();
+			if (encoded != null)
+			{
+				iey.Write(encoded.GetBuffer(), 0, (int)encoded.Length);
+				// All rows are written, so the loop below has none left.
+				row = 0;
+			}
 			// With gbh() of 3 this writes buffer rows 2, 1 and 0, each rowWidth bytes long
 			// including its zero padding.
 			while (row > 0)
@@ -183,7 +206,85 @@
 				index++;
 			}
 		}
-		private void WriteWindowsHeader()
+		/// <summary>
+		/// Encodes the buffered rows, last row first and without their padding, as 8-bit BMP
+		/// run-length data. Returns null when that is not smaller than the plain rows.
+		/// </summary>
+		private MemoryStream EncodeRows()
+		{
+			int width = decoder.gbg();
+			int plainSize = rowWidth * decoder.gbh();
+			MemoryStream encoded = new MemoryStream();
+			for (int row = decoder.gbh(); row > 0; row--)
+			{
+				byte[] source = imageBuffer.ᜀ(row - 1, 1)[0];
+				int start = 0;
+				while (start < width)
+				{
+					int run = GetRunLength(source, start, width);
+					if (run >= 3)
+					{
+						encoded.WriteByte((byte)run);
+						encoded.WriteByte(source[start]);
+						start += run;
+						continue;
+					}
+					int end = start + 1;
+					while (end < width && end - start < 255 && GetRunLength(source, end, width) < 3)
+					{
+						end++;
+					}
+					WriteLiterals(encoded, source, start, end - start);
+					start = end;
+				}
+				// The pair 0, 0 ends a row and the pair 0, 1 ends the bitmap.
+				encoded.WriteByte((byte)0);
+				encoded.WriteByte((byte)(row > 1 ? 0 : 1));
+				if (encoded.Length >= plainSize)
+				{
+					return null;
+				}
+			}
+			return encoded;
+		}
+		/// <summary>
+		/// Counts the equal bytes from start on, up to the 255 that one count byte can hold.
+		/// </summary>
+		private static int GetRunLength(byte[] source, int start, int width)
+		{
+			int end = start + 1;
+			while (end < width && end - start < 255 && source[end] == source[start])
+			{
+				end++;
+			}
+			return end - start;
+		}
+		private static void WriteLiterals(MemoryStream encoded, byte[] source, int start, int count)
+		{
+			// After a zero byte the values 0 to 2 are markers, so one or two pixels are written as
+			// runs of length one.
+			if (count < 3)
+			{
+				for (int index = 0; index < count; index++)
+				{
+					encoded.WriteByte((byte)1);
+					encoded.WriteByte(source[start + index]);
+				}
+				return;
+			}
+			encoded.WriteByte((byte)0);
+			encoded.WriteByte((byte)count);
+			encoded.Write(source, start, count);
+			// Literal bytes are padded to an even count.
+			if ((count & 1) != 0)
+			{
+				encoded.WriteByte((byte)0);
+			}
+		}
+		/// <summary>
+		/// encodedSize is the length of the run-length data, or 0 when plain rows follow.
+		/// </summary>
+		private void WriteWindowsHeader(int encodedSize)
 		{
 			int bitsPerPixel;
 			int colormapSize;
@@ -210,14 +311,20 @@
 			// The 14-byte file header and 40-byte info header come first, then four bytes per
 			// palette entry, so 256 entries put the pixels at 1078.
 			int dataOffset = 54 + colormapSize * 4;
-			int fileSize = dataOffset + rowWidth * decoder.gbh();
+			int fileSize = dataOffset + (encodedSize > 0 ? encodedSize : rowWidth * decoder.gbh());
 			byte[] fileHeader = new byte[14];
 			byte[] infoHeader = new byte[40];
 			fileHeader[0] = 66;
 			fileHeader[1] = 77;
 			PutInt32(fileHeader, 2, fileSize);
 			PutInt32(fileHeader, 10, dataOffset);
-			// The arrays start zeroed, so unset fields such as compression stay zero, as do the
+			// Compression type 1 is 8-bit run-length data, which also needs its size stated.
+			if (encodedSize > 0)
+			{
+				PutInt32(infoHeader, 16, 1);
+				PutInt32(infoHeader, 20, encodedSize);
+			}
+			// The arrays start zeroed, so fields that are never set stay zero, as do the
 			// high bytes of these 16-bit writes into 32-bit fields.
 			PutInt16(infoHeader, 0, 40);
 			PutInt32(infoHeader, 4, decoder.gbg());
